The jackpot win popup stays open until the player presses the collect button. If nobody presses it, for example during unattended play, the popup never closes and the code waiting for it to finish is never told.

Let a designer set, per popup, how many seconds after the button appears the prize is collected automatically, and optionally show the remaining whole seconds to the player. It should be off by default, so existing popups still wait for a press. A prize must be collected only once, and once collection starts nothing still pending should fire. Setting a new prize restarts the wait.

The popup has one way forward once the prize is set. SetJackpotWinValue starts the label animation, stores the target and starts ShowCollectBtn, which waits one second and activates the button. Then the coroutine is over. Everything after that, meaning the snap to the final number, the disabled button and the closing coroutine, hangs off ClickOkBtn. If that method is never called, the popup just sits there, and OnFinish, which runs from OnDestroy, waits with it.

For a modal celebration that is a reasonable default, but it is a poor fit wherever play is meant to continue without a hand on the screen. So I want an opt-in delay, set on the prefab next to the other serialized references. Zero or less means off, and zero is the initial value, so popups that exist today keep waiting for the player. I prefer a serialized field to another parameter on SetJackpotWinValue, because the delay is a presentation choice like the button and label references, and the method's signature then stays as it is for whoever calls it.

The natural home for the countdown is the end of ShowCollectBtn. The wait should be measured from the moment the button is usable, and that coroutine already knows the moment. It also already has a handle, m_CollectBtnShowCor, which SetJackpotWinValue uses to cancel a pending reveal. Continuing the same coroutine means one handle covers both the reveal and the countdown. A second coroutine with its own field would need cancelling in the same places and could drift out of step with the first.

When the countdown runs out it should call ClickOkBtn and not repeat its steps. The automatic path then snaps the label to m_TargetValue, disables the button and starts CloseCor exactly as a press does. That matters with a short delay, since the number may still be counting up when the time is over, and the player should see the real prize before the popup goes away.

The main hazard is collecting twice. With a delay of 5, a player who presses at second 4 starts CloseCor, and going by the comment at the top the popup closes only one second later. The countdown could reach zero in that window and start a second close along with a second coin effect. Disabling the button does not help, because the countdown does not go through the button. ClickOkBtn therefore has to cancel the running coroutine first. In the other direction, the coroutine clears its own handle just before calling ClickOkBtn, so it never asks Unity to stop the coroutine that is currently executing.

That cancellation has one small side effect even with the delay off: if something were to call ClickOkBtn during the first second, the pending reveal is dropped, where today the button would still be activated in its disabled state. I think that is the better outcome, since a button appearing after collection has begun is of no use to anyone, and a player probably cannot reach it that early anyway.

For the display I count in steps of at most one second and round up. Take a prize of 5000 and a delay of 2.5. Today the button appears after one second and nothing further happens without a press. With the countdown, the label reads 3, then 2 when 1.5 seconds remain, then 1 for the last half second, and then the prize is collected: the waits add up to 2.5 seconds, give or take a frame per step. With a delay of 0 the coroutine ends right after activating the button, as now. Stepping by seconds also avoids building a new string every frame.

The label is optional, so a popup can use the delay without showing it. Where one is assigned, it should be hidden whenever no countdown is running: at the start of a new prize and as soon as collection begins. Putting that together with the coroutine cancellation in one helper gives SetJackpotWinValue and ClickOkBtn the same clean state. A second prize set in the middle of a countdown then gets a fresh one-second reveal and a full delay.

Tests should pin down that a zero delay never collects by itself, that a delay of 2.5 shows 3, 2, 1 and collects once, that a press during the countdown leads to a single close, and that a second SetJackpotWinValue call restarts the wait. The inherited close button deserves a manual check too: if the base class keeps the object alive for a closing animation, a countdown could probably still expire in that time.

@@ -3,7 +3,8 @@
  * and reveals the collect button after one second. Clicking the button snaps the label to the
  * final value and disables the button. It then plays a coin reward effect if a Monopoly controller
  * and window exist, and closes the popup one second later. The stored callback runs when the popup
- * is destroyed.
+ * is destroyed. With an auto-collect delay above 0 the popup collects by itself that many seconds
+ * after the button appears, and an optional label counts those seconds down.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,15 @@
 
     [SerializeField]
     private AudioCtrlManager m_AudioCtrl;
+
+    // Seconds between the button appearing and the prize being collected by itself. 0 or less
+    // keeps the popup open until the player clicks.
+    [SerializeField]
+    private float m_AutoCollectDelay = 0f;
+
+    // Optional. Shows the whole seconds left before the automatic collect.
+    [SerializeField]
+    private UILabel m_AutoCollectLabel;
 
 
     private Coroutine m_CollectBtnShowCor;
@@ -34,12 +44,9 @@
         OnFinish = _CallbackFunc;
         m_LabelAnimation.Play(0, _dValue);
         m_TargetValue = _dValue;
-        // A new value restarts the one-second delay so an earlier pending reveal does not fire
-        // early.
-        if (m_CollectBtnShowCor != null) {
-            StopCoroutine(m_CollectBtnShowCor);
-            m_CollectBtnShowCor = null;
-        }
+        // A new value restarts the one-second delay so an earlier pending reveal or countdown does
+        // not fire early.
+        StopCollectBtnCor();
         m_CollectBtnShowCor = StartCoroutine(ShowCollectBtn());
 
         
@@ -48,9 +55,27 @@
     IEnumerator ShowCollectBtn() {
         yield return new WaitForSeconds(1);
         m_Btn.gameObject.SetActive(true);
+
+        if (m_AutoCollectDelay <= 0f) {
+            yield break;
+        }
+
+        float _fRemain = m_AutoCollectDelay;
+        while (_fRemain > 0f) {
+            ShowAutoCollectTime(_fRemain);
+            float _fStep = Mathf.Min(1f, _fRemain);
+            yield return new WaitForSeconds(_fStep);
+            _fRemain -= _fStep;
+        }
+
+        // This coroutine is ending, so ClickOkBtn must not try to stop it.
+        m_CollectBtnShowCor = null;
+        ClickOkBtn();
     }
 
     public void ClickOkBtn() {
+        // End the countdown so the prize is not collected a second time while the popup closes.
+        StopCollectBtnCor();
         m_LabelAnimation.SetNumber(m_TargetValue);
         BaseFunc.SetButtonEnble(m_Btn, false);
         StartCoroutine(CloseCor());
@@ -72,6 +97,23 @@
         }
     }
 
+    private void ShowAutoCollectTime(float _fRemain) {
+        if (m_AutoCollectLabel != null) {
+            m_AutoCollectLabel.text = Mathf.CeilToInt(_fRemain).ToString();
+            m_AutoCollectLabel.gameObject.SetActive(true);
+        }
+    }
+
+    private void StopCollectBtnCor() {
+        if (m_CollectBtnShowCor != null) {
+            StopCoroutine(m_CollectBtnShowCor);
+            m_CollectBtnShowCor = null;
+        }
+        if (m_AutoCollectLabel != null) {
+            m_AutoCollectLabel.gameObject.SetActive(false);
+        }
+    }
+
     void OnDestroy() {
         if(OnFinish != null) {
             OnFinish();
